The pause menu loses and mixes up touches. Only the newest gesture of a frame reaches the menu items, so a tap can vanish when a second finger touches the screen in that same frame. Any finger can also take over or trigger the item another finger is holding, and an item stays pressed when the finger lifts somewhere else. Every reported touch should count, in order. One finger at a time should work the menu, with others ignored until they lift. Touches left over from a closed or interrupted menu should have no effect when it comes back.

The menu currently remembers touches in a single field, lastMove. Press, release and move callbacks all go to MoveHandler, which overwrites that field, and Update looks at it once per frame. The comment on the field says so openly: gestures arriving earlier in the same frame are overwritten and never processed. On a pause menu that matters, because the gesture thrown away can be the very one that selects an item.

The finger id is the second half of the problem. MoveHandler receives fingerId and drops it, so Update cannot tell whose gesture it is handling. Any gesture that has not ended unpresses every item except the one under it, and any gesture that ended releases a pressed item under it. A palm or a second thumb therefore cancels or completes a press that belongs to another finger.

The concrete case I have in mind is this. Finger 0 holds an item, and in one frame finger 0 lifts over it while finger 1 comes down on empty space, reported in that order. Under the present lines lastMove ends up as finger 1's gesture. Its endTime is null, the hit test gives no controller, and the loop calls SetUnPressed(null) on the held item. The lift is gone and SetReleased never runs. With the new lines both touches are in the queue: the lift unpresses nothing else and calls SetReleased on the item, and then finger 1 becomes the followed finger over empty space.

There is a quieter fault with only one finger. Suppose finger 0 holds an item, slides off and lifts on empty space, with the slide and the lift landing in the same frame. Today only the lift survives, the hit test gives null, and the ended branch does nothing for a null controller, so the item stays pressed until some later touch clears it. In the new ProcessTouch, UnPressItemsExcept runs before the ended check, so the item is unpressed and nothing is selected.

A queue is the natural replacement for the field. I considered keeping one latest gesture per finger, which would cure the two-finger case, but it would still lose a press followed by a lift from the same finger within a frame, and it would lose the order between fingers. Since a release only counts on an item that is already pressed, order is exactly what has to be preserved.

What goes in the queue matters as well. GestureInfo is a reference type, and the reader probably keeps updating one instance while the finger is down. If I queued references, a press and a lift in one frame could both show a set endTime by the time Update runs, and the press would be lost again. So I copy the position and the kind of step when the callback arrives. This assumes the reader fills in lastTouch before it calls the handlers, which still has to be checked.

For the kind of step I give press and release their own handlers instead of deducing everything from endTime. The reader already reports the two separately, so the information exists and is merely thrown away today. MoveHandler is public, so it keeps its name and signature, and it still treats a gesture with endTime set as ended. If the reader reported one lift through both routes, the second would find no followed finger and do nothing.

Then there is the question of which finger works the menu. The first finger to press or move while none is followed becomes the active one, and it stays so until it lifts. Letting a move adopt a finger keeps today's behaviour that sliding onto an item presses it, even when the touch began before the menu opened. A lift on its own adopts nothing, since there is no press for it to complete.

Skipping other fingers only while one is active is not quite enough. Picture finger 1 resting on an item while finger 0 taps another one. Once finger 0 lifts, the slightest move of finger 1 would adopt it and press the item under it, and lifting it would then select that item. That is why I remember fingers that came down second and ignore them until they lift. A new press also clears the ignoring, so a lift that was never reported does not shut that finger out for good.

The danger in following one finger is that its lift never arrives, which would leave the menu waiting for a finger that is no longer there. An application pause is the likeliest cause, so I drop everything and unpress the items when the application is paused. A repeated press with the same id simply continues as the active finger, which covers the common case of ids being reused. I would still check whether the reader reports cancelled touches as releases.

Closing the menu needs the same care. While Escape is held, Update calls ResumeGame and leaves lastMove alone, so a gesture waiting there is applied later, possibly when the menu is next open. A queue would make that worse by piling touches up. ResumeGame and Help therefore forget pending touches, and OnEnable forgets them too and unpresses anything still held, which also covers a menu that was closed by some other route.

In ResumeGame and Help I only forget touches and do not unpress items. Both can probably run from inside SetReleased, when a selection is reported, and calling SetUnPressed on an item in the middle of its own release is a risk I don't want. The full reset belongs in OnEnable and in the pause callback. For the same reason the loop in Update reads the queue's count each time round: a selection that closes the menu empties the queue, and the remaining touches of that frame then go nowhere. ProcessTouch also clears the active finger before SetReleased, so whatever the selection does starts from a clean state.

One small difference is the order of calls. Today a newly touched item is pressed before the others are unpressed, and now the others are unpressed first. I want the same order for lifts, so that a closing selection is the very last thing to happen. If SetPressed or SetUnPressed plays an effect, the two swap places within the same frame, which I consider harmless.

A test should drive the handlers directly and then run one Update. It should pin down that a press and a lift on one item in a single frame select it once, that a lift survives another finger's press in the same frame, and that a second finger neither unpresses nor releases an item held by the first. It should also cover lifting on empty space, an ignored finger becoming usable again after it lifts, and touches queued before ResumeGame having no effect after the menu is enabled again.

@@ -2,20 +2,34 @@
  * Runs a pause menu that survives scene loads, turning touch gestures into pressed and released
  * states on its child menu items and acting on whichever item reports a selection. Awake
  * subscribes to each child item's SelectedEvent and sends the gesture reader's press, release and
- * move callbacks into MoveHandler, which only stores the gesture. Update consumes at most one
- * stored gesture per frame, hit-testing its last touch position through the main camera's
+ * move callbacks into a queue. Update works through that queue in order, following one finger at
+ * a time and hit-testing each reported touch position through the main camera's
  * GUILayer. Selections are dispatched by the item's GameObject name. OnEnable caches that GUILayer
- * and refreshes both settings labels, so hit testing depends on OnEnable having run.
+ * and refreshes both settings labels, so hit testing depends on OnEnable having run. Touches left
+ * over from before the menu was closed or the application was paused are dropped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InGameMenu : Singleton<InGameMenu> {
 	private TouchScreenGestureReader touchScreenGestureReader;
+	private enum TouchStep { Pressed, Moved, Ended }
+
 	/// <summary>
-	/// Holds only the newest gesture since the last Update; gestures arriving earlier in the same
-	/// frame are overwritten and never processed.
+	/// One reported touch, copied on arrival because the gesture object may change afterwards.
 	/// </summary>
-	private GestureInfo lastMove = null;
+	private struct PendingTouch {
+		public int fingerId;
+		public Vector3 position;
+		public TouchStep step;
+	}
+
+	// Everything reported since the last Update, oldest first
+	private Queue<PendingTouch> pendingTouches = new Queue<PendingTouch>();
+	// The only finger that may press items, or null while none is followed
+	private int? activeFingerId = null;
+	// Fingers that showed up while another was followed; they stay ignored until they lift
+	private List<int> ignoredFingerIds = new List<int>();
 
 	private GUIMenuItemController[] menuItems;
 	private GUILayer guiLayer;
@@ -35,10 +49,10 @@
 		if (touchScreenGestureReader == null) {
 			Debug.LogWarning("InGameMenuController - gameobject doesn't contain gesture reader.");
 		} else {
-			// Press, release and move all share MoveHandler, so Update tells an ended gesture from
-			// an ongoing one only by whether endTime is set.
-			touchScreenGestureReader.RegisterPressHandler(new TouchScreenGestureReader.PressHandler(MoveHandler));
-			touchScreenGestureReader.RegisterReleaseHandler(new TouchScreenGestureReader.ReleaseHandler(MoveHandler));
+			// Each callback queues its own kind of step, so a press and a release that arrive in
+			// the same frame stay apart.
+			touchScreenGestureReader.RegisterPressHandler(new TouchScreenGestureReader.PressHandler(PressHandler));
+			touchScreenGestureReader.RegisterReleaseHandler(new TouchScreenGestureReader.ReleaseHandler(ReleaseHandler));
 			touchScreenGestureReader.RegisterMoveHandler(new TouchScreenGestureReader.MoveHandler(MoveHandler));
 		}
 		
@@ -51,12 +65,21 @@
 	}
 	
 	void OnEnable() {
+		CancelTouches();
+		
 		// Taken from whichever camera is main when the menu is enabled, and used by every hit test
 		// in GetGUIMenuItemController.
 		guiLayer = Camera.main.GetComponent<GUILayer>();
 		
 		UpdateMusicText();
 		UpdateControlsText();
+	}
+	
+	// The lift of a finger may never be reported once the application is interrupted
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			CancelTouches();
+		}
 	}
 	
 	// Use this for initialization
@@ -71,34 +94,74 @@
 		if (Input.GetKey(KeyCode.Escape)) {
 			ResumeGame();
 		} else {
-			// Only use last move per update
-			if (lastMove != null) {
-				GUIMenuItemController controller = null;
-				// An ended gesture releases the item under the final touch, but only if that item
-				// was already pressed.
-				if (lastMove.endTime != null) {
-					controller = GetGUIMenuItemController(lastMove.lastTouch.position);
-					if (controller && controller.IsPressed()) {
-						controller.SetReleased();
-					}
-				} else {
-					controller = GetGUIMenuItemController(lastMove.lastTouch.position);
-					if (controller &&  !controller.IsPressed()) {
-						controller.SetPressed();
-					}
-					
-					// Still pressed - make sure others are not pressed
-					foreach (GUIMenuItemController c in menuItems) {
-						if (c != controller && c.IsPressed()) {
-							c.SetUnPressed(null);
-						}
-					}
-				}
-				
-				// Clearing it stops the same gesture from being applied again on the next frame.
-				lastMove = null; // Forget evet
-			}
-		}
+			// A selection can close the menu and empty the queue, so the count is read every time
+			while (pendingTouches.Count > 0) {
+				ProcessTouch(pendingTouches.Dequeue());
+			}
+		}
+	}
+	
+	// Applies one reported touch to the menu items
+	void ProcessTouch(PendingTouch touch) {
+		if (!FollowsTouch(touch)) {
+			return;
+		}
+		
+		GUIMenuItemController controller = GetGUIMenuItemController(touch.position);
+		// Items the finger has left must not stay pressed, even if it lifts elsewhere
+		UnPressItemsExcept(controller);
+		
+		if (touch.step == TouchStep.Ended) {
+			activeFingerId = null;
+			// Lifting only selects an item that was already pressed
+			if (controller && controller.IsPressed()) {
+				controller.SetReleased();
+			}
+		} else if (controller && !controller.IsPressed()) {
+			controller.SetPressed();
+		}
+	}
+	
+	// Whether the touch belongs to the finger that works the menu
+	bool FollowsTouch(PendingTouch touch) {
+		// A lift ends the ignoring, and so does a new press in case the lift was never reported
+		if (touch.step != TouchStep.Moved) {
+			ignoredFingerIds.Remove(touch.fingerId);
+		}
+		if (ignoredFingerIds.Contains(touch.fingerId)) {
+			return false;
+		}
+		
+		if (activeFingerId == null && touch.step != TouchStep.Ended) {
+			activeFingerId = touch.fingerId;
+		}
+		if (activeFingerId == touch.fingerId) {
+			return true;
+		}
+		
+		if (touch.step != TouchStep.Ended) {
+			ignoredFingerIds.Add(touch.fingerId);
+		}
+		return false;
+	}
+	
+	void UnPressItemsExcept(GUIMenuItemController controller) {
+		foreach (GUIMenuItemController c in menuItems) {
+			if (c != controller && c.IsPressed()) {
+				c.SetUnPressed(null);
+			}
+		}
+	}
+	
+	void ForgetTouches() {
+		pendingTouches.Clear();
+		ignoredFingerIds.Clear();
+		activeFingerId = null;
+	}
+	
+	void CancelTouches() {
+		ForgetTouches();
+		UnPressItemsExcept(null);
 	}
 	
 	// Determine which menu item user selected
@@ -139,6 +202,7 @@
 	}
 	
 	void ResumeGame() {
+		ForgetTouches();
 		Singleton<GameManager>.Instance.ResumeGameFromInGameMenu();
 	}
 
@@ -147,8 +211,24 @@
 		Application.Quit();
 	}
 
+	void QueueTouch(int fingerId, GestureInfo gesture, TouchStep step) {
+		PendingTouch touch = new PendingTouch();
+		touch.fingerId = fingerId;
+		touch.position = gesture.lastTouch.position;
+		touch.step = step;
+		pendingTouches.Enqueue(touch);
+	}
+
+	void PressHandler(int fingerId, GestureInfo gesture) {
+		QueueTouch(fingerId, gesture, TouchStep.Pressed);
+	}
+
+	void ReleaseHandler(int fingerId, GestureInfo gesture) {
+		QueueTouch(fingerId, gesture, TouchStep.Ended);
+	}
+
 	public void MoveHandler(int fingerId, GestureInfo gesture) {
-		lastMove = gesture;
+		QueueTouch(fingerId, gesture, gesture.endTime != null ? TouchStep.Ended : TouchStep.Moved);
 	}
 	
 	// Music settings
@@ -206,6 +286,7 @@
 	
 	#region Help
 	void Help() {
+		ForgetTouches();
 		Singleton<GameManager>.Instance.ResumeGameFromInGameMenu();
 		Singleton<FenvizoInputController>.Instance.ShowHelp();
 	}
